When the top-failures list is built for final tests, the rules for which rows count (pass/fail mode, tester, location and result selection) are written out in full five times, once per query. The combined modes also test and group all the dashboard rows twice. A rule changed in one copy but not the others would make final-only, final plus first test and final plus retest disagree without any warning. Please have the final-test path decide row eligibility and grouping in one place, once per request. The rows chosen, their order and the resulting list must stay exactly as they are today.

The final-test path has three sub-branches: final plus first test, final plus retest, and final only. Each one starts from dashBoardView, runs a long Where lambda, groups by TestPointName, LocationId and TestMethodName, and takes the newest row of each group by ResultDate. The two combined sub-branches then do the Where and the GroupBy a second time to fetch either the first non-retest row or all retest rows. That makes five queries with five full copies of the same predicate.

I compared the five lambdas condition by condition, and they are equivalent. A row is tested if its TestPlanId is 1 or the mode in ResultPassFailCaution is not 0. A tested row must have a Result equal to the mode, then pass the tester, location and result selections where those are set. An untested row passes straight away. Only the comments and the final selection per group differ, so nothing in the logic justifies the repetition.

The weakness is one of maintenance rather than of wrong output today. Suppose someone changes how rows without a TesterId are treated and misses one copy. Then the latest rows and the first-test rows of the same request would come from different populations, and the Union would quietly merge them. The widget would still render and the counts would simply be off, which is hard to notice.

The obvious smaller step is to put the predicate into a shared delegate and pass it to all five queries. That removes the copied conditions but leaves the group key written five times, and the combined modes still walk and group the rows twice. The sub-branches really share more than the predicate: they share the groups. So I build the filtered groups once at the top of the path, in finalTestGroups, and let everything else select from them.

With the groups in hand, the latest row per group is also common to all three cases, so I assign filteredDataforFinalTest right after the grouping. The first-test sub-branch then only computes the first non-retest row of each group, and the retest sub-branch only collects the retest rows. The final-only sub-branch has nothing left to do, because its result is exactly that starting list. It goes away, with a short comment marking that nothing is merged when neither flag is set.

I rewrite the predicate with early returns instead of nested blocks. The opening test becomes TestPlanId != 1 together with mode 0, which returns true, and that is the exact negation of the old outer condition. Next, a Result different from the mode returns false. A null Result compares as different from any mode value, so it is rejected, just as the old equality check failed for it. The tester and location checks keep their null guards first, so testerList and locationList are only read when the matching filter is set.

The last check returns true when ResultFilter is null and otherwise requires a Result contained in resultList. By then Result already equals the mode, so the HasValue part is strictly redundant. I keep it because it makes reading Value safe on its own line, and the old code had it as well.

Ordering matters, because the lists built here feed later selections that take first or last elements. GroupBy yields groups in order of first appearance and keeps the rows inside each group in source order, and materialising the groups with ToList does not alter that. OrderByDescending is stable, so on equal dates the earlier row still wins. FirstOrDefault on Retest == false still picks the first non-retest row in dashBoardView order, not the oldest by date, and I say so in the comment because it is easy to misread.

Take a request with IncludeOnlyFinalTest and IncludeFirstTest set, mode 0, no tester or result selection, and location 12 allowed. Two rows share a point, method and location 12, both with TestPlanId 1 and Result 0: row A with Retest false dated 1 March, and row B with Retest true dated 2 March. Today the first query yields B, the second yields A, and the Union gives B then A. With the shared groups, the latest selection yields B, the first-test selection yields A, and the Union again gives B then A. The difference is that the predicate runs twice instead of four times.

Now take mode 0 and a row with TestPlanId 2, Result 1 and no LocationId. Under the present lines it skips the inner checks and passes; under the new ones it returns true at the first condition. With mode 3 the same row is rejected both ways, because Result 1 is not 3. That bypass for other test plans in mode 0 may look odd, but changing it would change the widget's numbers, so it stays and the new comment spells it out.

A group that contains only retest rows still gives null from the first-test selection. The Union collapses such nulls into one and the following Remove(null) clears it, so I leave that merging code alone. The retest sub-branch keeps its own Union in the same way: a latest row that is itself a retest is the same object in both lists, coming from the same group, so it still appears only once.

The groups have an anonymous key type, so their variable has to be declared with var, although the surrounding code spells its types out. Introducing a named key class only to avoid that would add a type with no other use. The variable stays local to the final-test branch, so nothing leaks into the rest of the method.

Two comments need attention as well. The one on filteredDataforFinalTest says that each of three sub-branches assigns it, which would no longer hold, so it now describes the starting list and the merging. A later comment refers to the final-test queries in the plural as the model for rejecting rows without a Result; one query now does that test, so I correct the wording. The retest-driven path that this later comment belongs to probably has similar checks mixed with its retest choice, and I leave those for separate work.

Tests should pin the equivalence across the three modes. One fixture with a duplicated date, a retest-only group, the same point at two locations, and a row outside test plan 1 would cover the risky parts. It should be run with final only, final plus first test and final plus retest, in mode 0 and mode 3, comparing models and order against today's output. Report code creates a DashboardService and calls GetReportData on it, so comparing at that level would also confirm that nothing shifts for callers.

@@ -175,9 +175,9 @@
                 // an empty list rather than null.
                 List<TopFailuresModel> failuresModel = new List<TopFailuresModel>();
 
-                // This list gathers the rows chosen by the final-test sub-branches. Each of the
-                // three sub-branches assigns it, and the count check further down then decides
-                // whether any models are built.
+                // This list gathers the rows chosen on the final-test path. It starts as the latest
+                // row of each group, first tests or retests are merged in when asked for, and the
+                // count check further down then decides whether any models are built.
                 List<CustomDashBoardView> filteredDataforFinalTest = new List<CustomDashBoardView>();
                 // This condition is the same as IncludeOnlyFinalTest && !(IncludeFirstTest &&
                 // IncludeOnlyRTestFilter). The else-if further down is its exact complement, so
@@ -185,113 +185,53 @@
                 // not this one.
                 if ((additionalFilter.IncludeOnlyFinalTest && !additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter) || (additionalFilter.IncludeOnlyFinalTest && additionalFilter.IncludeOnlyRTestFilter && !additionalFilter.IncludeFirstTest) || (additionalFilter.IncludeOnlyFinalTest && additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter))
                 {
+                    // Rows are tested and grouped once for the whole final-test path, and every
+                    // selection below reads from these groups. The group key includes LocationId,
+                    // so the same point and method at two locations give two groups.
+                    var finalTestGroups = dashBoardView.Where(x =>
+                    {
+                        // In mode 0, rows outside test plan 1 pass without any further check.
+                        if (x.TestPlanId != 1 && ResultPassFailCaution == 0)
+                        {
+                            return true;
+                        }
+
+                        // A null Result never equals the mode value, so it is rejected here.
+                        if (x.Result != (int)ResultPassFailCaution)
+                        {
+                            return false;
+                        }
+
+                        // Rows without a TesterId are rejected once a tester filter is given.
+                        if (additionalFilter.TesterId != null && (!x.TesterId.HasValue || !testerList.Contains(x.TesterId.Value)))
+                        {
+                            return false;
+                        }
+
+                        // locationList can hold 0 when the sample plan rules allowed it, so rows
+                        // with LocationId 0 can pass even though 0 is not in the LocationId array.
+                        if (additionalFilter.LocationId != null && (!x.LocationId.HasValue || !locationList.Contains(x.LocationId.Value)))
+                        {
+                            return false;
+                        }
+
+                        // Result already equals the mode value here, so with a result filter the
+                        // row passes only if resultList holds that value too.
+                        return additionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value));
+                    }).GroupBy(x => new { x.TestPointName, x.LocationId, x.TestMethodName }).ToList();
+
+                    // The newest row by ResultDate is kept for each group. On equal dates, the
+                    // earlier row in dashBoardView wins because OrderByDescending is stable.
+                    filteredDataforFinalTest = finalTestGroups.Select(x => x.OrderByDescending(y => y.ResultDate).FirstOrDefault()).ToList();
+
                     // Final plus first test: the latest row per point, location and method, plus
                     // the first non-retest row of each such group.
                     if (additionalFilter.IncludeOnlyFinalTest && additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter)
                     {
-                        // The row test here is shared by every final-test query: mode check, then
-                        // tester, location and result membership. Rows passing it are grouped by
-                        // point name, location and method, and the newest row by ResultDate is
-                        // kept for each group.
-                        filteredDataforFinalTest = dashBoardView.Where(x =>
-                        {
-                            if (x.TestPlanId == 1 || ResultPassFailCaution != 0)
-                            {
-                                if (x.Result == (int)ResultPassFailCaution)
-                                {
-                                    // The tester check runs only when a tester filter is given.
-                                    // Then rows without a TesterId are rejected.
-                                    if (additionalFilter.TesterId != null)
-                                    {
-                                        if (!x.TesterId.HasValue || !testerList.Contains(x.TesterId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.LocationId != null)
-                                    {
-                                        // Because 0 was inserted into locationList when the sample
-                                        // plan rules allowed it, rows with LocationId 0 can pass
-                                        // this check even though 0 is not in the LocationId array.
-                                        if (!x.LocationId.HasValue || !locationList.Contains(x.LocationId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.ResultFilter != null)
-                                    {
-                                        // With a result filter, membership in resultList decides
-                                        // the row, and a null Result is excluded.
-                                        if (!x.Result.HasValue)
-                                        {
-                                            return false;
-                                        }
-
-                                        // Result already equals the mode value here, so the row
-                                        // passes only if resultList holds that value too. For
-                                        // example, ResultFilter {3} with mode 3 lets a row with
-                                        // Result 3 pass.
-                                        return resultList.Contains(x.Result.Value);
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            }
-
-                            // The group key includes LocationId, so the same point and method at
-                            // two locations give two latest rows.
-                            return true;
-                        }).GroupBy(x => new { x.TestPointName, x.LocationId, x.TestMethodName }).Select(x => x.OrderByDescending(y => y.ResultDate).FirstOrDefault()).ToList();
-
-                        // This query applies the same row test but picks, for each group, the
-                        // first non-retest row in dashBoardView order rather than the newest by
-                        // date.
-                        List<CustomDashBoardView> localDashBoardViewWithMaxTest = dashBoardView.Where(x =>
-                        {
-                            if (x.TestPlanId == 1 || ResultPassFailCaution != 0)
-                            {
-                                if (x.Result == (int)ResultPassFailCaution)
-                                {
-                                    if (additionalFilter.TesterId != null)
-                                    {
-                                        if (!x.TesterId.HasValue || !testerList.Contains(x.TesterId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.LocationId != null)
-                                    {
-                                        if (!x.LocationId.HasValue || !locationList.Contains(x.LocationId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.ResultFilter != null)
-                                    {
-                                        if (!x.Result.HasValue)
-                                        {
-                                            return false;
-                                        }
-
-                                        return resultList.Contains(x.Result.Value);
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            }
-
-                            // FirstOrDefault returns null for a group with no non-retest row; that
-                            // null is removed after the Union.
-                            return true;
-                        }).GroupBy(x => new { x.TestPointName, x.LocationId, x.TestMethodName }).Select(x => x.FirstOrDefault(y => y.Retest == false)).ToList();
+                        // The first test of a group is its first non-retest row in dashBoardView
+                        // order, not the oldest by date. FirstOrDefault returns null for a group
+                        // with no non-retest row; that null is removed after the Union.
+                        List<CustomDashBoardView> localDashBoardViewWithMaxTest = finalTestGroups.Select(x => x.FirstOrDefault(y => y.Retest == false)).ToList();
 
                         if (filteredDataforFinalTest != null && localDashBoardViewWithMaxTest != null)
                         {
@@ -305,91 +245,8 @@
                     else if (additionalFilter.IncludeOnlyFinalTest && !additionalFilter.IncludeFirstTest && additionalFilter.IncludeOnlyRTestFilter)
                     {
                         // Final plus retest: the latest row per group plus every retest row.
-                        filteredDataforFinalTest = dashBoardView.Where(x =>
-                        {
-                            // Final plus retest repeats the final-only selection first; the retest
-                            // rows are gathered by the query after it and merged in.
-                            if (x.TestPlanId == 1 || ResultPassFailCaution != 0)
-                            {
-                                if (x.Result == (int)ResultPassFailCaution)
-                                {
-                                    if (additionalFilter.TesterId != null)
-                                    {
-                                        if (!x.TesterId.HasValue || !testerList.Contains(x.TesterId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.LocationId != null)
-                                    {
-                                        if (!x.LocationId.HasValue || !locationList.Contains(x.LocationId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.ResultFilter != null)
-                                    {
-                                        if (!x.Result.HasValue)
-                                        {
-                                            return false;
-                                        }
-
-                                        return resultList.Contains(x.Result.Value);
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            }
-
-                            return true;
-                        }).GroupBy(x => new { x.TestPointName, x.LocationId, x.TestMethodName }).Select(x => x.OrderByDescending(y => y.ResultDate).FirstOrDefault()).ToList();
-
-                        // SelectMany keeps every retest row of every group, so the grouping here
-                        // does not reduce the row count; it only changes the order of the rows.
-                        List<CustomDashBoardView> localDashBoardViewWithMaxTestForRtest = dashBoardView.Where(x =>
-                        {
-                            if (x.TestPlanId == 1 || ResultPassFailCaution != 0)
-                            {
-                                if (x.Result == (int)ResultPassFailCaution)
-                                {
-                                    if (additionalFilter.TesterId != null)
-                                    {
-                                        if (!x.TesterId.HasValue || !testerList.Contains(x.TesterId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.LocationId != null)
-                                    {
-                                        if (!x.LocationId.HasValue || !locationList.Contains(x.LocationId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.ResultFilter != null)
-                                    {
-                                        if (!x.Result.HasValue)
-                                        {
-                                            return false;
-                                        }
-
-                                        return resultList.Contains(x.Result.Value);
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            }
-
-                            return true;
-                        }).GroupBy(x => new { x.TestPointName, x.LocationId, x.TestMethodName }).SelectMany(x => x.Where(y => y.Retest == true)).ToList();
+                        // SelectMany keeps every retest row of every group, listed group by group.
+                        List<CustomDashBoardView> localDashBoardViewWithMaxTestForRtest = finalTestGroups.SelectMany(x => x.Where(y => y.Retest == true)).ToList();
                         if (filteredDataforFinalTest != null && localDashBoardViewWithMaxTestForRtest != null)
                         {
                             // A latest row that is also a retest row is listed once after the
@@ -398,54 +255,7 @@
                             filteredDataforFinalTest.Remove(null);
                         }
                     }
-                    else if (additionalFilter.IncludeOnlyFinalTest && !additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter)
-                    {
-                        // Final only: the latest row per point, location and method, by
-                        // ResultDate. On equal dates, the earlier row in dashBoardView wins
-                        // because OrderByDescending is stable.
-                        filteredDataforFinalTest = dashBoardView.Where(x =>
-                        {
-                            // The row test matches the other final-test queries, so the three
-                            // sub-branches differ only in which rows of each group they add.
-                            if (x.TestPlanId == 1 || ResultPassFailCaution != 0)
-                            {
-                                if (x.Result == (int)ResultPassFailCaution)
-                                {
-                                    if (additionalFilter.TesterId != null)
-                                    {
-                                        if (!x.TesterId.HasValue || !testerList.Contains(x.TesterId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.LocationId != null)
-                                    {
-                                        if (!x.LocationId.HasValue || !locationList.Contains(x.LocationId.Value))
-                                        {
-                                            return false;
-                                        }
-                                    }
-
-                                    if (additionalFilter.ResultFilter != null)
-                                    {
-                                        if (!x.Result.HasValue)
-                                        {
-                                            return false;
-                                        }
-
-                                        return resultList.Contains(x.Result.Value);
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            }
-
-                            return true;
-                        }).GroupBy(x => new { x.TestPointName, x.LocationId, x.TestMethodName }).Select(x => x.OrderByDescending(y => y.ResultDate).FirstOrDefault()).ToList();
-                    }
+                    // Final only: with neither flag set, the latest rows stand as they are.
 
                     // With no filtered rows, failuresModel stays an empty list, not null.
                     if (filteredDataforFinalTest != null && filteredDataforFinalTest.Count > 0)
@@ -536,7 +346,7 @@
                                         return false;
                                     }
                                    
-                                    // As in the final-test queries, a row without a Result is
+                                    // As in the final-test row check, a row without a Result is
                                     // excluded once a result filter is given.
                                     return resultList.Contains(x.Result.Value);
                                 }
